Once an XMLElement is disposed, reading Name, Namespace, Prefix or XText, or calling Clone, fails with a bare NullReferenceException. An element wrapped around no data fails the same way. The error says nothing about which member was used or why, so a lifetime mistake in calling code looks like a fault inside the library.

These failures should name the member and tell the two causes apart: the standard disposed-object exception for a disposed element, an invalid-operation exception for one without data. The changed exception types should be documented. Creating, wrapping, unwrapping and repeated disposal should behave as now.

XMLElement is a thin wrapper: its own comment says everything is read from the inner object and nothing is cached. Each of the four text properties is a direct call on the obj field, and Clone casts the result of obj.Clone(). None of them looks at obj first, so whenever the field is null the runtime raises a NullReferenceException from inside the getter.

There are two ways for the field to be null. Dispose sets it to null on purpose, and the comment there says the element cannot be read after disposal. That is the right rule, but it is enforced only by accident, through a null dereference. The other way is the internal constructor, which stores whatever it is given, null included, without comment.

For someone using the class the two cases call for different fixes. A disposed element means the caller kept a reference too long; an element without data means something handed the wrapper nothing to wrap. Today both give the same exception with the same generic text, and neither the property nor the element is mentioned in it. A stack trace ending in a getter suggests a library fault, which sends people looking in the wrong place.

Take an element that is created, disposed, and then asked for its Prefix. Under the present lines obj is null, obj.GetPrefix() is attempted, and a NullReferenceException comes out. Under the new lines GetData("Prefix") finds obj null and disposed true, and throws an ObjectDisposedException whose text begins "XMLElement.Prefix cannot be used because the element has been disposed." The framework adds the object name to that text, which is helpful here.

Now take an element built through the internal constructor with null and asked for its Name. Today that is again a NullReferenceException. With the change, disposed is still false, so the result is an InvalidOperationException reading "XMLElement.Name cannot be used because the element was created without any data." The null field alone cannot separate this from the first example, which is why I need a separate disposed flag.

I considered rejecting null in the internal constructor, which would report the second cause earlier. I decide against it because XMLElementList wraps stored objects through that constructor, casting whatever it holds. If a stored entry can be null, merely fetching it would start to throw where it now succeeds. Reporting at the moment of reading improves the error without turning a working call into a failing one, and I note in the constructor's comment that null is accepted.

Unwrap needs the same care. The list also calls it to get at the data behind an element, and it returns null for a disposed element today. Whether some list operation relies on that still has to be checked, so I leave the method returning the field as it is. I only document that the result can be null, so nobody later assumes that it goes through the same check as the properties.

The check itself belongs in one private method that either returns the data or throws, taking the member name as an argument. Repeating the two conditions in four getters and in Clone would invite the texts to drift apart. Catching NullReferenceException around each call would be worse, since it would also swallow a genuine fault inside the data object and mislabel it as misuse. By testing the field before the call, anything the data object throws by itself still reaches the caller untouched.

The choice of types matters to anyone who handles these errors. ObjectDisposedException derives from InvalidOperationException, so a single handler for the latter covers both cases, while a narrower handler can single out disposal. The one visible cost is that code catching NullReferenceException around these members no longer catches them. That is a weak thing to depend on, but it is a real difference, so the public members get exception documentation that states what to expect.

In Dispose I set the flag after obj is cleared. If the inner object's Dispose throws, control leaves before either assignment, so the element keeps its data and is not marked as disposed, just as the field is left alone in that situation now. A second Dispose call still skips the inner disposal because obj is null, and simply assigns the same values again. An element that never had data and is then disposed reports disposal, which is the more recent and more useful reason.

There is a limit worth being honest about. Wrapping does not copy, so two elements can share one data object, and disposing one of them does not set the flag in the other. The second wrapper still has a non-null field and goes on to the shared object, exactly as it does today. The flag describes this wrapper only. Clone is not affected by that, because the copy is a new XMLElement with its own flag, starting at false.

Tests should pin down both causes for all four properties and for Clone: the exception type, and that the message contains the member's name. For the disposed case the assertion should ask for ObjectDisposedException exactly, and for the missing-data case it should make sure the exception is not that subtype. Beyond that I want checks that wrapping null does not throw, that Unwrap gives null after disposal, that disposing twice is quiet, and that a clone taken beforehand can still be read once its source is disposed, assuming the data object copies itself independently as the comment in Clone says.

@@ -10,44 +10,81 @@
 		/// Everything is read from this object, and nothing is cached in the wrapper.
 		/// </summary>
 		private XMLElementData obj = null;
+		/// <summary>
+		/// Set by Dispose. Tells a disposed element apart from one that was
+		/// created around no data, since obj is null in both cases.
+		/// </summary>
+		private bool disposed = false;
 		/// <summary>Initializes a new XMLElement Instance.</summary>
 		public XMLElement() {
 			obj = new XMLElementData();
 		}
 
 		/// <summary>
-		/// Wraps the given data object without copying it.
+		/// Wraps the given data object without copying it. Null is accepted here
+		/// and reported by the members that need the data.
 		/// </summary>
 		internal XMLElement(XMLElementData obj) {
 			this.obj = obj;
 		}
 
+		/// <summary>
+		/// Returns the data object for a member that has to read it, or fails with
+		/// an error that names the member and the reason there is nothing to read.
+		/// </summary>
+		/// <param name="member">The name of the public member being used.</param>
+		/// <exception cref="ObjectDisposedException">The element has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The element was created without any data.</exception>
+		private XMLElementData GetData(string member) {
+			if (obj != null) {
+				return obj;
+			}
+			if (disposed) {
+				throw new ObjectDisposedException("XMLElement",
+					"XMLElement." + member + " cannot be used because the element has been disposed.");
+			}
+			throw new InvalidOperationException(
+				"XMLElement." + member + " cannot be used because the element was created without any data.");
+		}
+
+		/// <summary>
+		/// Returns the wrapped object as it is, without any check. The result is
+		/// null for an element that has been disposed or was created without data.
+		/// </summary>
 		internal XMLElementData Unwrap() {
 			return obj;
 		}
 
 
 		/// <summary>The short (local) name of the element.</summary>
+		/// <exception cref="ObjectDisposedException">The element has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The element was created without any data.</exception>
 		public string Name {
-			get { return obj.GetName(); }
+			get { return GetData("Name").GetName(); }
 		}
 
 
 		/// <summary>The URI of the namespace for the element.</summary>
+		/// <exception cref="ObjectDisposedException">The element has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The element was created without any data.</exception>
 		public string Namespace {
-			get { return obj.GetNamespace(); }
+			get { return GetData("Namespace").GetNamespace(); }
 		}
 
 
 		/// <summary>The namespace prefix.</summary>
+		/// <exception cref="ObjectDisposedException">The element has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The element was created without any data.</exception>
 		public string Prefix {
-			get { return obj.GetPrefix(); }
+			get { return GetData("Prefix").GetPrefix(); }
 		}
 
 
 		/// <summary>The pure text the element contains.</summary>
+		/// <exception cref="ObjectDisposedException">The element has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The element was created without any data.</exception>
 		public string XText {
-			get { return obj.GetXText(); }
+			get { return GetData("XText").GetXText(); }
 		}
 
 
@@ -73,17 +110,21 @@
 
 		/// <summary>Disposes of this instance and reclaims its resources.</summary>
 		public void Dispose() {
-			// Clears obj, so the element cannot be read after disposal.
+			// Clears obj, so reading or cloning the element after disposal
+			// fails with an ObjectDisposedException.
 			if (obj != null && obj is IDisposable) {
 				((IDisposable)obj).Dispose();
 			}
 			obj = null;
+			disposed = true;
 		}
 
 		/// <summary>Returns a copy of this XMLElement instance.</summary>
+		/// <exception cref="ObjectDisposedException">The element has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The element was created without any data.</exception>
 		public object Clone() {
 			// The copy wraps cloned data and is independent of this element.
-			return new XMLElement((XMLElementData)obj.Clone());
+			return new XMLElement((XMLElementData)GetData("Clone").Clone());
 		}
 
 		/// <summary>Returns the identifier of each descriptive property of the class.</summary>
